Moving the player to a searched position behaves wrongly in two ways. In AR mode the AR rig is what moves, but the stop-short distance is measured from the player's own transform. Once the rig has been moved and the player has not, every later AR move lands in the wrong spot. Also, if a second move starts while an earlier one is still animating, both animations keep writing the same object's position until the first one ends. Each move should start from where the moved object really is, and a new move should replace the one in progress.

MovePlayer has two nearly identical branches. In the AR branch it reads `currentPos` from `GenomeManager.Instance.Player.transform.position` and then hands `ArObj` to MoveToPosition. The comment there even says that the AR rig is moved while the start point comes from the player transform. The non-AR branch reads from the player transform and also moves `Player.gameObject`, so it is consistent. Only the AR branch mixes two objects. Since nothing in the AR path ever moves the player transform itself, the measured start point stays put while the rig drifts away after each search.

The formula is `newPos = currentPos + multiplier * (target - currentPos - offset)`, so the error shows up whenever the two positions differ. Say the player transform is at the origin and ArObj is at (10,0,0), with a target of (20,0,0) and the AR offset of 0.02. Today the result is 0.97 * (19.98, -0.02, -0.02) = (19.3806, -0.0194, -0.0194). If the start is taken from ArObj, the result is (10,0,0) + 0.97 * (9.98, -0.02, -0.02) = (19.6806, -0.0194, -0.0194), which is the intended "stop 3% short of the remaining distance". For the non-AR case nothing changes. From the origin to (10,0,0) with offset 0.2 it still gives (9.506, -0.194, -0.194), because the moved object and the measured object were already the same.

The fix I want is to decide once which object moves (ArObj in AR, the player's own GameObject otherwise) and read the start position from that same object. The branches differ only in that object and the offset size, so I fold them into one path with the multiplier, 0.97f, unchanged and the offset chosen by mode. The other way to make them consistent would be to move the whole player in AR too. But the AR rig is deliberately the moved object, and other code probably depends on the AR rig being what moves, so I keep ArObj as the target. The hiding of the "Controller" child and the 1.5f duration stay exactly as they are. Re-showing the controller is done by the search code after the move, so that does not belong here.

The second weakness is in MoveToPosition. Every call starts a fresh coroutine and nothing stops the earlier one. If a user runs two position searches within 1.5 seconds, two coroutines lerp the same transform every frame, each toward its own target and from its own captured start. The motion jitters until the older one reaches t >= 1. The fix keeps one handle per Player. MoveToPosition stops the running move, if there is one, before starting the new one, and the coroutine clears the handle when it finishes normally.

The handle cannot end up stale. The loop body always runs at least once and yields before the final assignment, so `moveRoutine = null` can never execute before StartCoroutine has returned and the handle has been stored. A stopped coroutine never reaches the clearing line, but its handle is overwritten right away by the new one, so that is fine too. Stopping a coroutine that has already finished is harmless in Unity anyway.

Ordering across calls also works. MovePlayer reads the moved object's current, possibly mid-flight, position first. Then MoveToPosition stops the old routine in the same frame, before it can write again. The new routine captures its start point at that same position. The new move therefore starts smoothly from where the object actually is.

MoveToPosition keeps its public signature, and MovePlayer keeps its signature too, so the search-position code that calls `MovePlayer(nearestVertex)` is unaffected. The doc comments need updating. The MovePlayer summary must say that "current" is the moved object's position. The coroutine summary must mention that a new move replaces a running one. The inline comment that describes the mismatched start point would become false, so it goes.

A test should pin down both behaviours. In AR mode, with ArObj offset from the player transform, one MovePlayer call should land ArObj at the value computed from ArObj's own position, as in the example above. In screen mode the origin-to-(10,0,0) case should still land at (9.506, -0.194, -0.194). Starting a second MoveToPosition halfway through the first should end exactly at the second target, with no frame in which the first target's lerp writes the position after the second move has begun.

@@ -52,6 +52,9 @@
 
     //Center User
     public bool MoveToCenterDisabled = false;
+
+    //Running move started by MoveToPosition, if any
+    Coroutine moveRoutine;
 
     /// <summary>
     /// Runs in Awake so the mode is set before other components read it in Start. An unrecognized
@@ -257,12 +260,16 @@
     }
 
     public void MoveToPosition(GameObject obj, Vector3 position, float timeToMove) {
-        StartCoroutine(MoveToPosition_enum(obj, position, timeToMove));
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToPosition_enum(obj, position, timeToMove));
     }
 
     /// <summary>
     /// t grows by deltaTime / timeToMove, reaching 1 after about timeToMove seconds. Lerp clamps t,
-    /// so the last step lands exactly on position. The start point is captured once.
+    /// so the last step lands exactly on position. The start point is captured once. Only one move
+    /// runs at a time: starting a new one stops the running one where it is.
     /// </summary>
     IEnumerator MoveToPosition_enum(GameObject obj, Vector3 position, float timeToMove) {
         var currentPos = obj.transform.position;
@@ -272,35 +279,29 @@
             obj.transform.position = Vector3.Lerp(currentPos, position, t);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Stops short of the target: newPos = current + 0.97 * (target - current - offset). From the
-    /// origin to (10,0,0) with offset 0.2, that gives (9.506, -0.194, -0.194).
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops short of the target: newPos = current + 0.97 * (target - current - offset), where
+    /// current is the position of the object being moved. From the origin to (10,0,0) with offset
+    /// 0.2, that gives (9.506, -0.194, -0.194).
     /// </summary>
     public void MovePlayer(Vector3 targetPosition) {
+        Player player = GenomeManager.Instance.Player;
+        // In AR the AR rig is moved, otherwise the whole player; the start point is read from the
+        // same object, so the stop-short distance is measured from where it really is.
+        bool ar = player.mode == Player.Mode.Ar;
+        GameObject moved = ar ? player.ArObj : player.gameObject;
+        var multiplier = 0.97f;
+        var offset = ar ? new Vector3(0.02f, 0.02f, 0.02f) : new Vector3(0.2f, 0.2f, 0.2f);
+        var currentPos = moved.transform.position;
+        var newPos = currentPos + (multiplier * (targetPosition - currentPos - offset));
         //Remove Controller when Moving
-        if (GenomeManager.Instance.Player.mode == Player.Mode.Ar) {
-            var multiplier = 0.97f;
-            var offset = new Vector3(0.02f, 0.02f, 0.02f);
-            var currentPos = GenomeManager.Instance.Player.transform.position;
-            var newPos = targetPosition;
-            newPos = currentPos + (multiplier * (newPos - currentPos - offset));
-            // The active rig must have a direct child named "Controller"; it is hidden during the
-            // move and nothing here shows it again.
-            GenomeManager.Instance.Player.GetActiveModeObj().transform.Find("Controller").gameObject.SetActive(false);
-            // In AR, the AR rig is moved, while the start point comes from the player transform.
-            GenomeManager.Instance.Player.MoveToPosition(GenomeManager.Instance.Player.ArObj, newPos, 1.5f);
-        } else {
-            var multiplier = 0.97f;
-            var offset = new Vector3(0.2f, 0.2f, 0.2f);
-            var currentPos = GenomeManager.Instance.Player.transform.position;
-            var newPos = targetPosition;
-            newPos = currentPos + (multiplier * (newPos - currentPos - offset));
-            GenomeManager.Instance.Player.GetActiveModeObj().transform.Find("Controller").gameObject.SetActive(false);
-
-            GenomeManager.Instance.Player.MoveToPosition(GenomeManager.Instance.Player.gameObject, newPos, 1.5f);
-        }
+        // The active rig must have a direct child named "Controller"; it is hidden during the
+        // move and nothing here shows it again.
+        player.GetActiveModeObj().transform.Find("Controller").gameObject.SetActive(false);
+        player.MoveToPosition(moved, newPos, 1.5f);
 
 
 
